Sending an SAP message leaves COM objects unreleased: the company service, the recipient objects and the result of the send all wait for the garbage collector. Release each of them when sending ends, so long-running processes do not build up DI API references. Messages must go out as they do today.

The send routine pushes oMessagesService into comCollection, which by its name and use is the list of COM objects to release afterwards. Several other objects never get there. The company service is obtained inside a chained cast and call, so no variable holds it. In the loop, oMessage.RecipientCollection is read three times per recipient, Item(i) is called twice, and the object returned by Add() is dropped. The result of oMessagesService.SendMessage is dropped as well. Every such return gives managed code a COM reference that stays until a garbage collection happens to run.

The cost grows with the recipient list. For the user codes "anna" and "ben", the loop now makes six reads of RecipientCollection, two Add() calls and four Item calls: twelve returned references, none of them pushed. Reading the collection once and keeping what Add() returns brings that to three, one collection and two recipients, all pushed. With an empty array the loop body still does not run and the message is still sent without recipients; only the single collection reference is taken and pushed.

I could push the result of each Item(i) call and keep the rest, but that leaves the dropped Add() result behind and takes more references than needed. Filling the row through the object Add() returns also removes the assumption that index i matches the row just added, so the comment about an initially empty collection has to change too. I leave SboConnection.Company alone, because the connection probably owns it and releasing it here could break later work on the same session.

Pushing right after each object is obtained matters, because a bad user code or a failing send can throw halfway through. It still has to be checked that comCollection releases one reference per push and does not force a final release, since the company service may be in use elsewhere. A test against a company database should send to two users and confirm that both receive the message internally with the right user codes, and that a second send on the same connection still works.

@@ -45,7 +45,10 @@
             {
                 // The messages service comes from the company service of the current
                 // SboConnection, so the message is sent under that session.
-                MessagesService oMessagesService = ((ICompanyService)SboConnection.Company.GetCompanyService()).GetBusinessService(ServiceTypes.MessagesService) as MessagesService;
+                ICompanyService oCompanyService = (ICompanyService)SboConnection.Company.GetCompanyService();
+                comCollection.Push(oCompanyService);
+
+                MessagesService oMessagesService = oCompanyService.GetBusinessService(ServiceTypes.MessagesService) as MessagesService;
 
                 comCollection.Push(oMessagesService);
 
@@ -56,16 +59,20 @@
                 oMessage.User = (fromSboUser ?? SboConnection.InternalKeySboUser);
 
                 // populate recipient collection
+                RecipientCollection oRecipients = oMessage.RecipientCollection;
+                comCollection.Push(oRecipients);
+
                 for (int i = 0; i < recipientsUserCodes.Length; i++)
                 {
-                    // Item(i) must address the row added in this iteration, which holds only while
-                    // the new message's recipient collection starts empty. A null array throws
+                    // Add returns the new row, which is filled through that single reference so
+                    // that no other COM object is left unreleased. A null array throws
                     // here, and an empty array produces a message with no recipients.
-                    oMessage.RecipientCollection.Add();
-                    oMessage.RecipientCollection.Item(i).UserCode = recipientsUserCodes[i];
+                    Recipient oRecipient = oRecipients.Add();
+                    comCollection.Push(oRecipient);
+                    oRecipient.UserCode = recipientsUserCodes[i];
                     // Recipients receive the message internally, as a user message inside the
                     // system.
-                    oMessage.RecipientCollection.Item(i).SendInternal = BoYesNoEnum.tYES;
+                    oRecipient.SendInternal = BoYesNoEnum.tYES;
                 }
 
                 // set subject and priority
@@ -77,7 +84,8 @@
                 oMessage.Text = msgBody;
 
                 // send the message
-                oMessagesService.SendMessage(oMessage);
+                // The returned header is a COM object too, so it is released with the others.
+                comCollection.Push(oMessagesService.SendMessage(oMessage));
             }
         }
     }
